When a wave sends out more enemies and clones than the pool holds, the enemy pool fails. The lookup for a free enemy finds nothing, and the level breaks partway through a wave, with some clones already launched. The pool should grow on demand instead. When every pooled enemy is active, a new one should be made with the same prefab and the chosen enemy sprite, and then be reused like any other.

Today `initializePool` makes a fixed number of inactive enemies. `initalizeEnemy` then takes one for the enemy and one for each clone, using `allEnemies.Find(e => !e.activeSelf)`. When every entry in `allEnemies` is active, `Find` returns null. Two lines later the code reads `enemyGameObject.transform`, so it throws. The pool is sized once with 200, and whether a level ever needs more depends on how many enemies and clones are on screen at the same moment. Nothing in this class enforces that limit, so the weakness is real.

Take an example. The pool holds 200, 198 are active, and an enemy comes with `NumClones` of 4, so the loop runs for i from 0 to 4 and needs five objects. Under the present lines, the first two are positioned and activated. The third call to `Find` returns null and the method throws, leaving a wave with two stray clones and no more. Under the new lines, the third through fifth objects are made fresh. All five are placed at their distances, `allEnemies` grows to 203, and the wave is complete.

The setup for a single enemy already exists inside the loop of `initializePool`: instantiate the "Enemy" prefab, set the child "Sprite" renderer, deactivate it, add it to `allEnemies`, and map it to its `EnemyScript`. I will move that into one private helper that returns the new object. `initializePool` will call it `size` times, and `initalizeEnemy` will call it when `Find` comes back empty. The sprite comes from `PlayerPrefs` and `Resources.Load`. It is currently a local in `initializePool`, so I keep it in a private static field set there, which lets enemies made later look like the first ones. I could reload the sprite each time the pool grows, but loading it once per pool matches what the code does now.

I considered two alternatives. One is to just skip a clone when no enemy is free. That silently changes the wave pattern, which is worse than a slightly larger pool. The other is to raise the fixed size passed by the game manager, which only moves the limit. Growing by one at the point of need keeps the normal case unchanged: when a free enemy exists, `Find` returns it exactly as before and no new object is made.

Other parts of the program should keep working. The game manager loops over `allEnemies` to reset `typeOfMovement` and looks enemies up in `fromEnemyToScript`. The helper adds every new enemy to both, so grown enemies take part in those resets. `recycle` only deactivates, so grown enemies return to the pool and are found by later `Find` calls. The pool never shrinks within a level. It resets when `initializePool` builds new collections, which is probably done once per level. The helper sets a new enemy inactive before returning it, and `initalizeEnemy` then configures it and activates it the same way as a pooled one. The class comment says the pool is "made inactive once", so it needs rewording to say the pool grows when it runs out.

A test should start a pool of size 1 and send an enemy with `NumClones` of 2. It should then check that no exception occurs, that `allEnemies` holds 3 objects, all active, and that each has an entry in `fromEnemyToScript` whose sprite matches the one from the settings. After recycling one and sending another single enemy, the count should stay at 3, which shows that grown enemies are reused.

@@ -3,27 +3,36 @@
 
 /// <summary>
 /// The pool of enemies of a level: made inactive once, sent out by initalizeEnemy and put back by
-/// recycle.
+/// recycle. When every pooled enemy is in use, initalizeEnemy grows the pool by one enemy at a time.
 /// </summary>
 public class EnemyInitializerPooling {
 
 	public static List<GameObject> allEnemies = new List<GameObject>();
 	public static Dictionary<GameObject, EnemyScript> fromEnemyToScript = new Dictionary<GameObject, EnemyScript>();
 
+	// The sprite of the enemy type chosen in the settings, kept so that enemies made later look the same
+	private static Sprite enemySprite;
+
 	// Makes size inactive enemies from the "Enemy" prefab, each showing the enemy type chosen in the settings
 	public static void initializePool (int size) {
 
 		allEnemies = new List<GameObject>();
 		fromEnemyToScript = new Dictionary<GameObject, EnemyScript>();
-		Sprite sprite = Resources.Load<Sprite>("Enemy" + PlayerPrefs.GetInt(SettingsManager.enemyTypePref));
+		enemySprite = Resources.Load<Sprite>("Enemy" + PlayerPrefs.GetInt(SettingsManager.enemyTypePref));
 
 		for (int i = 0; i < size; i++) {
-			GameObject enemyGameObject = (GameObject)Object.Instantiate(Resources.Load("Enemy"));
-			enemyGameObject.transform.FindChild("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-			enemyGameObject.SetActive(false);
-			allEnemies.Add(enemyGameObject);
-			fromEnemyToScript.Add(enemyGameObject, enemyGameObject.GetComponent<EnemyScript>());
+			createEnemy();
 		}
+	}
+
+	// Makes one more inactive enemy from the "Enemy" prefab, adds it to the pool and returns it
+	private static GameObject createEnemy () {
+		GameObject enemyGameObject = (GameObject)Object.Instantiate(Resources.Load("Enemy"));
+		enemyGameObject.transform.FindChild("Sprite").gameObject.GetComponent<SpriteRenderer>().sprite = enemySprite;
+		enemyGameObject.SetActive(false);
+		allEnemies.Add(enemyGameObject);
+		fromEnemyToScript.Add(enemyGameObject, enemyGameObject.GetComponent<EnemyScript>());
+		return enemyGameObject;
 	}
 
 	// Sends the enemy and its clones along its direction, so that the first reaches its target
@@ -36,6 +45,10 @@
 
 		for (int i = 0; i <= enemy.NumClones; i++) {
 			GameObject enemyGameObject = allEnemies.Find(e => !e.activeSelf);
+			if (enemyGameObject == null) {
+				// Every pooled enemy is in use, so the pool grows by one instead of failing
+				enemyGameObject = createEnemy();
+			}
 			float distance = enemy.Velocity*enemy.TimeTargetIsReached + i*enemy.CloneSeparation;
 
 			enemyGameObject.transform.localPosition = new Vector3(enemy.XTargetLocation - xDirection*distance, enemy.YTargetLocation - yDirection*distance, 0);
